Package settings can only be read by walking the raw setting list by hand. Every caller that needs one named setting of an application package repeats the same loop and null checks. It should be possible to ask a package directly for the values of a setting by its name.

Right now SAppPackage holds its settings as a SAppPackageSettings wrapper, and that wrapper holds a List<SAppPackageSetting>. Each entry has one name and a List<string> of values. Neither class offers any way to query this data. To read something like the "port" setting of a package, a caller has to check that settings is not null, check that settings.setting is not null, loop over the entries, and compare names. SappInstalled reuses the same SAppPackageSettings type, so it probably faces the same loop.

I want the lookup on SAppPackageSettings itself, as GetValues(name), so SappInstalled gets it for free through its settings field. I also want a thin GetSettingValues(name) on SAppPackage that copes with a missing sapp-settings element. I am adding methods only, with no new fields. The classes are filled through fields marked PSAXmlElement, so the mapping and the dump format should be unaffected. I considered returning a single string, but value is deliberately a list so one name can carry several strings. Returning the list keeps that intact.

Edge cases:
- A missing settings element, or a missing setting list, gives null rather than an exception.
- Null entries in the list are skipped.
- If a name appears twice, the first entry wins, which matches document order.
- Names are compared with ==, so the match is exact and case-sensitive. Setting names are taken as stored.
- A setting whose value list is absent also returns null. A caller cannot tell that case apart from "no such setting". I accept that.

A test should pin down three things: a hit, a miss on case, and a package whose settings field is null.

Example: a package with one setting named "port" whose values are ["8080"]. Today a caller must loop to find it. With the new lines, GetSettingValues("port") returns ["8080"] and GetSettingValues("Port") returns null. A package with settings left null returns null for any name instead of throwing a NullReferenceException in the caller's loop.

@@ -61,11 +61,36 @@
 
         [PSAXmlElement("sapp-settings")]
         public SAppPackageSettings settings;
+
+        /// <summary>
+        /// Returns the values of the named setting, or null when the package has no settings
+        /// element or no setting of that name.
+        /// </summary>
+        public List<string> GetSettingValues(string name)
+        {
+            return settings == null ? null : settings.GetValues(name);
+        }
     }
 
     public sealed class SAppPackageSettings
     {
         [PSAXmlElement] public List<SAppPackageSetting> setting;
+
+        /// <summary>
+        /// Returns the values of the first setting whose name matches exactly, or null when the
+        /// list holds no such setting.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            if (setting == null)
+                return null;
+            foreach (SAppPackageSetting s in setting)
+            {
+                if (s != null && s.name == name)
+                    return s.value;
+            }
+            return null;
+        }
     }
 
     public sealed class SAppPackageSetting
